The friend-expert lifeline assumes that the loaded friends and the friend experts always line up, and they need not. If an expert who gives the correct answer is not among the loaded friends, the lifeline can break off after that expert is already spent. The stats rebuild after loading friends also compares only the two totals, so a friend without expert stats is missed when the numbers happen to match. An expert with no matching friend should still mark the correct answer, just without an avatar, and any loaded friend lacking expert stats should trigger the rebuild.

Two places in the friend-expert flow treat FriendManager.Friends and FriendExpertManager.FriendExperts as if they described the same people. One compares their sizes to decide whether the stats are up to date. The other takes the UserId of an expert and indexes straight into Friends with it. Both hold only while the two collections have the same members, and nothing in these lines ensures that. The friends come from a Facebook load that finishes at some later time, while experts are kept in a separate collection, so the two can differ.

The lookup is the more harmful of the two. For a CORRECT response, UseFriendExpert reads FriendManager.Friends[friendResponse.FriendExpert.UserId] and then passes friend?.DisplayAvatar to the view. The null-conditional shows that a missing friend is meant to be tolerated, and the summary says a null friend gives a null avatar. But Friends is probably an ordinary dictionary, judging by the id-based indexer and Count, and there the indexer throws for an absent key instead of returning null. The tolerance therefore covers a stored null value and not the case that matters.

The order of the method makes that failure expensive. MarkUsed is its first statement, and the calls to activeQuestion.UsePowerUp and OnQuestionPowerupUsed come at the end. An exception in the CORRECT case lands between them: the expert is spent, the answer is never marked, and the use is neither recorded on the question nor announced. Take an expert with UserId "u7" while Friends holds only "u1" and "u2". Under the present lines the indexer throws for "u7". Under the new lines the lookup leaves friend null, the view gets a null avatar together with the correct index, and the method carries on to its last line.

The refresh check has a quieter flaw. It calls UpdateFriendStats only when Friends.Count is greater than FriendExperts.Count. Suppose Friends holds "a" and "b" while FriendExperts holds "a" and "x". The present condition is 2 > 2, which is false, so "b" gets no stats rebuild although the load has just shown that it is needed. What the check wants to know is whether some friend lacks an entry, and two totals cannot answer that once the expert collection has a member who is not a friend.

I replace the size comparison with a walk over the friend ids that returns true at the first id with no key in FriendExperts. In the example, "a" is found, "b" is not, and the rebuild runs. This never skips a rebuild that happens today: if there are more friends than experts, at least one friend id must be missing from the experts, so the new check is true as well. It only adds the cases the totals hide. With no friends loaded the loop does nothing and the answer is false, which agrees with the old comparison, since zero is never greater than a count.

For the lookup I use TryGetValue, which sets friend to null for an unknown id and lets the existing friend?.DisplayAvatar do what it was evidently written for. I considered moving MarkUsed below the switch so that a failure would not cost the player the expert. That would only hide the loss: the correct answer would still go unmarked and the lifeline would still stop halfway. Once the lookup cannot fail on a missing id, the current order does no harm, and I leave it alone.

Another option is to filter out experts who have no matching friend before they can be chosen. I reject that because an expert does not need the friend record to give an answer. The record supplies only the avatar here, while the response type and the expert's identity both come with the FriendExpertResponse. Refusing the expert would take away a usable lifeline for want of a picture.

Each piece goes into a small private method, so the queue callback and the response switch stay easy to read and the reason for the tolerance sits beside the lookup. The two summaries also need mending, because one describes the rebuild as depending on there being more friends than experts, and the other speaks of a null friend without saying what happens to an absent one. No signature that other code calls is affected; GameController still calls Initialize as it does now.

Two assumptions still need checking. The first is that both collections offer the usual dictionary members and share the same key type, which the use of UserId as the key suggests. The second is that the view draws a null avatar sensibly; the existing null-conditional implies that it should, but this path probably sees little use today.

A test should pin down the mismatched cases. For the refresh, friends "a" and "b" against experts "a" and "x" must cause a rebuild, while friends "a" and "b" against experts "a", "b" and "x" must not. For the answer, a CORRECT response from an expert absent from Friends must reach the view with a null avatar and the correct index, and must still record the power-up on the question. The same response from a known friend must pass that friend's DisplayAvatar, as it does now.

@@ -232,7 +232,9 @@
 
     /// <summary>
     /// The first queued step waits until the Facebook friends load calls resume. The second step
-    /// then runs, and rebuilds friend-expert stats if there are more friends than friend experts.
+    /// then runs, and rebuilds friend-expert stats if any loaded friend has no friend expert yet.
+    /// The two collections are compared by id, because friend experts can include people who are
+    /// not among the loaded friends.
     /// </summary>
     void InitializeFriendExperts() {
         ActionQueue queue = new ActionQueue();
@@ -240,11 +242,25 @@
             FriendManager.LoadFacebookFriendsIfAvailable(() => { resume(); }, null);
         });
         queue.EnqueueImmediateConsuming(() => {
-            if (FriendManager.Friends.Count > FriendExpertManager.FriendExperts.Count) {
-                // FriendExperts haven't been generated yet.
+            if (AnyFriendWithoutExpert()) {
+                // FriendExperts haven't been generated yet, or not for every friend.
                 FriendExpertManager.UpdateFriendStats();
             }
         });
+    }
+
+    /// <summary>
+    /// True when at least one loaded friend has no entry among the friend experts. Matching totals
+    /// are not enough to rule this out. For example, friends a and b with experts a and x still
+    /// leave b without an expert.
+    /// </summary>
+    bool AnyFriendWithoutExpert() {
+        foreach (var friendId in FriendManager.Friends.Keys) {
+            if (!FriendExpertManager.FriendExperts.ContainsKey(friendId)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     void OnQuestionClick(Answer answer) {
@@ -390,8 +406,8 @@
     }
 
     /// <summary>
-    /// Follows the same flow as UseExpert but has no cost check. The friend lookup uses the
-    /// expert's UserId, and a null friend gives a null avatar.
+    /// Follows the same flow as UseExpert but has no cost check. The expert is marked used first,
+    /// so the steps after that must also work for an expert who is not among the loaded friends.
     /// </summary>
     void UseFriendExpert(FriendExpertResponse friendResponse) {
         friendResponse.FriendExpert.MarkUsed();
@@ -402,8 +418,7 @@
             case ExpertResponseType.CORRECT:
                 int correctIdx = this.activeQuestion.CorrectAnswerIndex;
                 showIndices.Add(correctIdx);
-                FriendManager.SocialFriend friend = FriendManager.Friends[friendResponse.FriendExpert.UserId];
-                view.ShowFriendExpertOnAnswer(friend?.DisplayAvatar, correctIdx);
+                ShowFriendExpertOnCorrectAnswer(friendResponse, correctIdx);
                 break;
             case ExpertResponseType.REMOVE1:
                 int removedIdx = ListExtensions.PickOne<int>(wrongIndices);
@@ -426,6 +441,18 @@
         var friendPU = PowerUpStore.Get("powerup_friend_expert");
         this.activeQuestion.UsePowerUp(friendPU);
         OnQuestionPowerupUsed(new UsedPowerUpData(friendPU, friendResponse, this.mode.LoggingRoundReference()));
+    }
+
+    /// <summary>
+    /// Marks the correct answer with the friend expert's avatar. The friend lookup uses the
+    /// expert's UserId. An expert without a matching loaded friend still marks the answer, with a
+    /// null avatar.
+    /// </summary>
+    void ShowFriendExpertOnCorrectAnswer(FriendExpertResponse friendResponse, int correctIdx) {
+        FriendManager.SocialFriend friend;
+        // TryGetValue leaves friend null for an unknown id, where the indexer would throw.
+        FriendManager.Friends.TryGetValue(friendResponse.FriendExpert.UserId, out friend);
+        view.ShowFriendExpertOnAnswer(friend?.DisplayAvatar, correctIdx);
     }
 
     /// <summary>
